On a collection reward tier, the claim button stays live after the player taps it. A second tap before the claim is settled raises the claim again for the same tier, and the tier keeps offering the button after its id is among the rewarded ones, until its data is set again.

One tap should make one claim. The button should be unavailable while that claim is open, and the received mark should appear by itself once the reward is recorded. If nothing comes of the claim within a few seconds, the player must be able to try again.

The click listener today does one thing: if OnReceiveBtn has a subscriber, it calls it with m_RewardType and m_Id. It neither looks at whether the tier has been taken in the meantime nor changes the button. Apart from SetSelf, which always hides the button, the only place that decides what the button looks like is RefreshData, which reads the rewarded list once, sets the received mark and the button from that reading, and keeps none of it. Between two refreshes the tier therefore shows a snapshot, and the listener trusts that snapshot completely.

Take a personal tier with id 3 that needs 100 items, with a player at 120. RefreshData finds that 3 is not in collectionPersonalRewarded, so the button is active and interactable. Two quick taps call OnReceiveBtn(1, 3) twice. If 3 then enters the list, the button is still there, and a third tap raises the same claim once more. With the new lines the first tap closes the button and calls OnReceiveBtn(1, 3) once. The second tap does nothing, and when 3 appears in the list the next Update hides the button and shows the received mark.

The listener needs a memory of the open claim, so I add a flag and the time at which it was set. Setting interactable to false in the listener alone would stop the double tap, but it leaves two holes: the received mark would still wait for somebody to call SetData, and a refused or lost claim would leave a dead button. With a flag, one method can derive the mark, the button and its interactable state from the rewarded list, whether the tier is reached, and whether a claim is open. RefreshData, the click and Update then all use the same rule.

Order matters in the click handler. I set the flag and redraw before calling OnReceiveBtn, because a subscriber might refresh this very tier synchronously. In that case the refresh clears the flag and its result stands; setting the flag afterwards would lock a tier that has just been brought up to date. I also check the rewarded list first, so a tap on an outdated button only corrects the display. Without a subscriber the handler returns at once and does not lock, since no claim has been made.

The way out of a failed claim is a time limit. This component only raises a delegate and gets no result back, so it cannot tell a refusal from a slow reply. Five seconds is a judgement: long enough to absorb impatient tapping, short enough that the player is not stuck. I measure with unscaledTime so that a paused or slowed time scale does not hold the button. I prefer Update with a timestamp to a coroutine because a coroutine stops when its object is deactivated; here a panel that is hidden and shown again picks up the open claim where it belongs. While no claim is open, Update returns on its first test.

RefreshData clears the flag. UICollectionRule hands each item its table and both point totals through SetData, and a caller that does so expects the state that follows from the data, exactly as now. It also means an item given a different tier does not inherit the previous tier's lock. The price is that a refresh arriving in the middle of a claim reopens the button early. I accept that, because keeping the lock across refreshes could hide the outcome of a refusal that the caller has just reacted to.

SetSelf needs the same reset, for a less obvious reason. It hides both the mark and the button, since the player's own tier offers no claim. If a claim were still open on that component, Update would later redraw the claim state and could bring the button back on a row that must not have one. Clearing the flag there keeps the row as SetSelf leaves it.

One limit remains. If the reward is recorded only after the five seconds have passed, Update is no longer watching, so the button stays until the next tap or refresh. That tap finds the id in the list and corrects the display without raising a claim, so no duplicate goes out. The approach also relies on the program adding the id to the GameData list when a claim succeeds; it is probably so, because RefreshData already draws the received mark from that list, but it should be confirmed.

A test should count calls to OnReceiveBtn: two clicks on a reached tier give one call, and a click after the time limit gives a second. It should add the id to the list while a claim is open and expect the mark on and the button hidden after an Update. It should also call SetSelf during an open claim and check that the button stays hidden. Finally, a tier at 40 of 100 must still show its button disabled, and one at exactly 100 enabled, as the present comparison gives.

@@ -25,6 +25,14 @@
 	[SerializeField]
 	private GameObject m_ObjReceived;
 
+	/// <summary>
+	/// Seconds after which a claim without a result may be tried again.
+	/// </summary>
+	private const float CLAIM_TIMEOUT = 5f;
+
+	private bool m_Reached;
+	private bool m_Claiming;
+	private float m_ClaimTime;
 	private int m_SelfPoint;
 	private int m_AllPoint;
 	private int m_RewardType;
@@ -32,13 +40,38 @@
 
 	void Awake()
 	{
-		m_BtnReceive.onClick.AddListener(() =>
+		m_BtnReceive.onClick.AddListener(OnClickReceive);
+	}
+
+	void Update()
+	{
+		if (!m_Claiming)
 		{
-			if (OnReceiveBtn != null)
-			{
-				OnReceiveBtn(m_RewardType, m_Id);
-			}
-		});
+			return;
+		}
+		if (IsReceived() || Time.unscaledTime - m_ClaimTime >= CLAIM_TIMEOUT)
+		{
+			m_Claiming = false;
+			ShowClaimState();
+		}
+	}
+
+	private void OnClickReceive()
+	{
+		if (m_Claiming || OnReceiveBtn == null)
+		{
+			return;
+		}
+		if (IsReceived())
+		{
+			ShowClaimState();
+			return;
+		}
+		// Lock first: the handler may refresh this tier at once.
+		m_Claiming = true;
+		m_ClaimTime = Time.unscaledTime;
+		ShowClaimState();
+		OnReceiveBtn(m_RewardType, m_Id);
 	}
 
 	public void SetData(TXTcollectionall table, int selfPoint, int allPoint)
@@ -62,12 +95,11 @@
 		m_Id = isPersonal ? personal.id : all.id;
 		int need = isPersonal ? personal.need_item_num : all.need_item_num;
 		int point = isPersonal ? m_SelfPoint : m_AllPoint;
-		bool received = (isPersonal ? GameData.GetInstance().collectionPersonalRewarded : GameData.GetInstance().collectionAllRewarded).Contains(m_Id);
+		m_Reached = point >= need;
+		m_Claiming = false;
 		ShowTier(need, isPersonal ? personal.gift_id : all.gift_id);
 		m_TxtProgress.text = point + "/" + need;
-		m_ObjReceived.SetActive(received);
-		m_BtnReceive.gameObject.SetActive(!received);
-		m_BtnReceive.interactable = point >= need;
+		ShowClaimState();
 	}
 
 	/// <summary>
@@ -77,8 +109,22 @@
 	{
 		ShowTier(table.need_item_num, table.gift_id);
 		m_TxtProgress.text = GameData.GetInstance().collectionCoinTotal.ToString();
+		m_Claiming = false;
 		m_ObjReceived.SetActive(false);
 		m_BtnReceive.gameObject.SetActive(false);
+	}
+
+	private bool IsReceived()
+	{
+		return (m_RewardType == 1 ? GameData.GetInstance().collectionPersonalRewarded : GameData.GetInstance().collectionAllRewarded).Contains(m_Id);
+	}
+
+	private void ShowClaimState()
+	{
+		bool received = IsReceived();
+		m_ObjReceived.SetActive(received);
+		m_BtnReceive.gameObject.SetActive(!received);
+		m_BtnReceive.interactable = m_Reached && !m_Claiming;
 	}
 
 	private void ShowTier(int need, int giftId)
